The tab bar lets a tab hold child items, and such a tab shows the selected child's glyph and text. The bar itself, however, gives the user no way to pick a different child. Touching a tab only selects the tab, and touching it again does nothing beyond the click sound. The bar also gives no sign that a tab has children. Tabs with children should look different from plain tabs. A user should be able to open a list of a tab's children from the bar and choose one. The caller should then be told which child was chosen.

The bar already supports nested items in its data model. A CSBarItem owns an ItemCollection created with the item as holder. When the first child is added, that child's index becomes the item's SelectedIndex. From then on, the Text and Glyph getters return the selected child's values rather than the item's own. Changing the item's SelectedIndex calls Holder.ItemRequestsUpdate on the bar, which invalidates the view. So the drawing side would follow a change of child on its own. Nothing in the bar ever makes that change.

Touch handling shows why. OnDown hit-tests the rectangles from the last draw, plays the click sound and assigns SelectedIndex. That setter only does something when the index differs. OnSingleTapUp just returns true. OnLongPress is empty. A second touch on the selected tab therefore plays a sound and nothing else. A tab with children looks exactly like a plain tab. The child list is reachable only from code, so the caller has to build its own menu outside the bar.

My approach keeps the existing first-touch behaviour unchanged. Touch-down still selects the tab and still raises ItemSelect. On top of that, a tap on a tab that was already selected when the finger went down opens a popup listing that tab's children. A long press on any tab with children opens the same popup. On a long press, OnDown has already selected the tab, so the popup belongs to the tab now showing as selected. GestureDetector does not deliver OnSingleTapUp after a long press, so the two paths cannot both open a menu for one gesture.

The "was it already selected" question has to be answered in OnDown, before SelectedIndex is assigned. By the time the tap-up arrives, the tab is always selected. I keep two private fields, the touched index and whether it was the selected index at touch-down. OnDown sets them before its existing selection code. Doing this on the down event fits the existing design. Selection already happens on touch-down, and a popup that opens on the first touch would fight that.

For the list I use Android's PopupMenu, anchored to the bar view itself, with one menu entry per child. The entry's item id and order are the child's index. Each title is the child's Text. The Glyph is left out because it is drawn with the glyphs typeface, and a stock menu would show the raw characters. Children whose Disabled is true appear greyed out. The group is made single-choice checkable, and the entry for the current SelectedIndex is checked. I considered drawing a custom dropdown inside OnDraw with its own hit-testing. That would mean a second layout pass, a second bounds list, and touch routing for a region that extends below the bar. PopupMenu already handles all of that, and it lives in Android.Widget, which the code already imports.

When an entry is chosen and its id differs from the tab's SelectedIndex, I assign the tab's SelectedIndex. The tab's Text and Glyph then come from the new child. Through the holder chain that also invalidates the bar. I call Invalidate directly as well, so the bar repaints even for an item whose Holder is not this bar. That would happen for an item added through List.Add or AddRange, which skip the holder assignment. Choosing the child that is already current does nothing, in line with the bar's own SelectedIndex, which raises nothing when nothing changes.

The caller needs to learn about a child change. ItemSelect carries a single item and fires only when the tab index changes, so reusing it would be misleading. I add a separate public event with its own delegate taking the tab and the chosen child. It fires only on an actual change of child. The bar's Items list, SelectedIndex and ItemSelect stay exactly as they are. The home view adds items, subscribes to ItemSelect and sets SelectedIndex to 0 or 1, and all of that keeps working. The test that reads SelectedIndex back as 1 is unaffected, because nothing here changes how the bar's index is set.

For the visual cue, OnDraw gets a small filled triangle in the bottom-right corner of every tab that has children. It is drawn after the text, with a fresh Paint that takes the text paint's current colour. That colour is SelectedForeColor or white on the selected tab, and ForeColor or the dark grey default on the others. The triangle therefore matches the label in both states without another colour property. The size and inset go through Dp2Px like the existing spacing. The Paint and Path are disposed at once, as the background paint in the same loop is.

To make the geometry concrete, take a bar 300 px wide at 320 dpi with three tabs, so interval is 100. Tab 1 then spans x from 100 to 200. An indicator size of 6 dp becomes 6 × 320 / 160 = 12 px, and a 4 dp inset becomes 8 px. The triangle has corners at (192, Height − 20), (192, Height − 8) and (180, Height − 8). That sits inside the tab, clear of the centred glyph and text block.

Now a walk through one interaction. Tab 0 is selected, and tab 1 has children "Recent" and "Shared". Under the current lines, a touch at x = 150 finds index 1 and selects it, raising ItemSelect with tab 1. A second touch at x = 150 plays the click sound, SelectedIndex sees no change, and nothing else happens. Under the new lines, the first touch behaves the same, and the touched-was-selected flag is false, so the tap-up does nothing more. On the second touch, index 1 equals the selected index, the flag is true, and the tap-up opens the popup with "Recent" checked. Choosing "Shared" sets tab 1's SelectedIndex to 1. The tab redraws showing "Shared" and its glyph, and the new event fires with tab 1 and the "Shared" child.

A plain tab keeps today's behaviour exactly. On a second tap the flag is true, but the child check fails, so no popup opens. A long press on a plain tab also does nothing, as today.

On edge cases: the touched index is checked against both -1 and Items.Count before use. The collection can change between the touch and the tap-up, for example when the caller clears Items in an ItemSelect handler, so that check matters. A touch outside every rectangle leaves the index at -1, and so does a touch before the first draw, since bounds is empty. A tab whose children are all disabled still opens the list, which just shows greyed entries. The checked entry is set only when the tab's SelectedItem is not null. A negative SelectedIndex stored through the unclamped setter therefore does not reach FindItem. The child check lives in one small helper, so OnDraw, OnSingleTapUp and OnLongPress agree on what counts as a tab with children.

Tests should fix four things. First, the first touch on an unselected tab with children only selects it and opens no menu. Second, a tap on an already selected tab with children opens one. Third, choosing a different child changes that tab's SelectedIndex and Text and raises the new event once with the tab and the child. Fourth, choosing the current child raises nothing, and the bar's own SelectedIndex and ItemSelect behave exactly as before in all of these cases.

I leave the comments on SelectedIndex and OnDown as they are, because both remain true. The tab index still changes only on touch-down, and the click sound still plays on every hit. The new members get their own summaries describing the tap and long-press rules.

@@ -242,6 +242,13 @@
 		public delegate void ItemSelectDelegate (CSBarItem item);
 		public event ItemSelectDelegate ItemSelect;
 		
+		/// <summary>
+		/// Raised when the user picks a different child of a tab from its popup list. The tab's
+		/// SelectedIndex has already been updated when this fires.
+		/// </summary>
+		public delegate void SubItemSelectDelegate (CSBarItem item, CSBarItem subItem);
+		public event SubItemSelectDelegate SubItemSelect;
+		
 		public CSBarItem.ItemCollection Items;
 		
 		/// <summary>
@@ -251,7 +258,15 @@
 		private List<Rect> bounds;
 		private int selectedIndex = -1;
 		
+		/// <summary>
+		/// Tab hit by the last touch-down, and whether it was already the selected tab at that
+		/// moment. A tap-up only opens a tab's child list when the tab was selected beforehand.
+		/// </summary>
+		private int touchedIndex = -1;
+		private Boolean touchedWasSelected = false;
+		
 		private const int GlyphSpacing = 8;
+		private const int MenuIndicatorSize = 6;
 		
 		private GestureDetector gestures;
 		
@@ -384,6 +399,28 @@
 				int ty = (this.Height / 2) - (tbounds.Height () / 2);
 				
 				canvas.DrawText (Items [i].Text, tx - tbounds.Left, ty - tbounds.Top, text);
+				
+				// A tab with children gets a small triangle in its bottom-right corner, in the same
+				// colour as its label, to show that its list of children can be opened.
+				if (HasSubItems (i)) {
+					int size = (int)Dp2Px (MenuIndicatorSize);
+					int inset = (int)Dp2Px (4.0f);
+					
+					Path arrow = new Path ();
+					arrow.MoveTo (area.Right - inset, area.Bottom - inset - size);
+					arrow.LineTo (area.Right - inset, area.Bottom - inset);
+					arrow.LineTo (area.Right - inset - size, area.Bottom - inset);
+					arrow.Close ();
+					
+					Paint marker = new Paint ();
+					marker.SetStyle (Android.Graphics.Paint.Style.Fill);
+					marker.Color = text.Color;
+					marker.AntiAlias = true;
+					canvas.DrawPath (arrow, marker);
+					
+					marker.Dispose ();
+					arrow.Dispose ();
+				}
 			}
 			
 			glyph.Dispose ();
@@ -431,6 +468,11 @@
 				}
 			}
 			
+			// Remember what was touched before selecting, so the tap-up can tell a first touch on
+			// a tab from a second one.
+			touchedIndex = index;
+			touchedWasSelected = index > -1 && index == selectedIndex;
+			
 			if (index > -1) {
 				PlaySoundEffect (SoundEffects.Click);
 				SelectedIndex = index;
@@ -443,7 +485,14 @@
 		public Boolean OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
 			return false;
 		}
+		/// <summary>
+		/// Holding a tab with children opens its child list straight away. The tab was already
+		/// selected on touch-down.
+		/// </summary>
 		public void OnLongPress (MotionEvent e) {
+			if (HasSubItems (touchedIndex)) {
+				ShowSubItemMenu (touchedIndex);
+			}
 			
 		}
 		public Boolean OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) {
@@ -452,8 +501,48 @@
 		public void OnShowPress (MotionEvent e) {
 			
 		}
+		/// <summary>
+		/// A tap on a tab with children that was already selected at touch-down opens its child
+		/// list. The first tap on such a tab only selects it.
+		/// </summary>
 		public Boolean OnSingleTapUp (MotionEvent e) {
+			if (touchedWasSelected && HasSubItems (touchedIndex)) {
+				ShowSubItemMenu (touchedIndex);
+			}
 			return true;
+		}
+		private Boolean HasSubItems (int index) {
+			return index > -1 && index < Items.Count && Items [index].Items.Count > 0;
+		}
+		/// <summary>
+		/// Lists the children of the tab at the given index in a popup anchored to the bar. The
+		/// current child is checked and disabled children are greyed out. Picking a different
+		/// child makes it the tab's selection, redraws the bar and raises SubItemSelect.
+		/// </summary>
+		private void ShowSubItemMenu (int index) {
+			CSBarItem item = Items [index];
+			PopupMenu popup = new PopupMenu (this.Context, this);
+			
+			for (int j = 0; j < item.Items.Count; j++) {
+				IMenuItem entry = popup.Menu.Add (0, j, j, item.Items [j].Text);
+				entry.SetEnabled (!item.Items [j].Disabled);
+			}
+			popup.Menu.SetGroupCheckable (0, true, true);
+			if (item.SelectedItem != null) {
+				popup.Menu.FindItem (item.SelectedIndex).SetChecked (true);
+			}
+			
+			popup.MenuItemClick += (sender, args) => {
+				int chosen = args.Item.ItemId;
+				if (chosen != item.SelectedIndex) {
+					item.SelectedIndex = chosen;
+					this.Invalidate ();
+					if (SubItemSelect != null) {
+						SubItemSelect (item, item.SelectedItem);
+					}
+				}
+			};
+			popup.Show ();
 		}
 		public Boolean OnTouch (View v, MotionEvent e) {
 			return gestures.OnTouchEvent (e);
